The directions only work when every consecutive pair of nodes in the path is joined by an arc. If an arc is missing in both directions, the lookup shows its message and then the directions crash with an index error. The exception reaches the map window and the SMS reply.

A path of a single node prints a step travelling on an unnamed road for 0 km. An empty path throws.

These cases should produce readable text instead. For a missing arc, list the steps up to the break, then say which two places have no road between them. For a single node, say the traveller is already there. For an empty path, say there is no route. Normal routes must read exactly as they do now.

ShowDir does two jobs in one loop. It asks RoadNameAndLength for the arc between each pair of neighbouring path nodes and merges arcs with the same name. It also writes a numbered "Travel on" line whenever the name changes. A special branch for i == 1 starts the first road. The last road is written after the loop, because the loop only writes a step when the name changes. The same formatting line therefore appears twice, with a different "Reach" node each time: Path[i - 1] inside the loop and Path[Path.Count - 1] after it.

The real weakness is what happens when an arc is missing. RoadNameAndLength retries once with the endpoints swapped. On a second miss it shows "[RoadNameAndLength] Error : Nothing to read." and returns an empty list. ShowDir never checks that list and reads Routes[0] straight away. That throws an out-of-range exception from inside the try. The finally closes the connection, but the exception travels on to whoever called ShowDir or GetDir.

Those callers are the map window's directions button and the SMS query, which sends the returned text. Neither is in a good position to recover. The user has already seen the message box, and then gets a crash on top of it.

The short paths are wrong too. With a single node the loop body never runs, so Name is still "" and Length is 0. The text becomes "1. Start From "X".", then "2. Travel on "" for 0 km. Reach "X".", then "Total Distance = 0 km." With an empty path, Path[0] throws as soon as the first line is built.

I want to separate working out the steps from writing them. I will add a small private nested class, DirectionStep, holding a road name, a summed length and the ID of the node where the step ends. A private BuildSteps method walks the arcs and returns the merged steps. ShowDir then only renders text.

BuildSteps keeps a reference to the current step. An arc with the same name as the current step adds its weight and moves EndNodeID to Path[i]. Any other arc, including the first, starts a new step. The i == 1 branch goes away, because "no current step yet" says the same thing more directly.

The "Reach" node also stops depending on where the loop happens to be. It is simply the end of the last arc merged into the step. This always equals what the old code printed: Path[i - 1] at a name change, and the last path node for the final step.

When RoadNameAndLength hands back fewer than two entries, BuildSteps stops. It keeps the steps built so far and reports the position through an out parameter MissingAt, set to the index i of the missing arc's far end. A value of 0 means every arc was found; it cannot name an arc, because the loop starts at 1.

I use a path index rather than a node ID as the marker, so I don't have to assume that some ID value can never occur in the Nodes table. ShowDir can look up both names from Path[MissingAt - 1] and Path[MissingAt].

I considered a more local fix: checking Routes.Count inside the existing loop and continuing. That would leave the duplicated formatting line in place, and it would need a third copy for the error line. It would also blur what "Reach" means when a step runs up to a gap.

Skipping the gap and carrying on is also worse than stopping. The next steps would not follow on from a real road. The total would leave out a distance the traveller still has to cover. So when an arc is missing, ShowDir writes the steps up to the break. It then adds a numbered line, "No road found from "A" to "B". Directions stop here.", and leaves out the total, which would understate the route. The message box from RoadNameAndLength still appears as before. The text now explains the gap instead of the program failing.

Normal routes must render byte for byte as today, and the existing test pins that down, since it expects the text ending in "\nTotal Distance = 27.37 km.". Each step line keeps the same wording and rounds its length to one place with Math.Round(…, 1). The length goes into the string as a double, exactly as before.

Lengths are summed in the same order: the first arc's parsed weight, then each same-named weight added to it. So the floating-point results match.

The final step used to end with ".\n\n" before the "\nTotal Distance" line, while earlier steps end with ".\n". I keep that by giving the last step the double newline only when the route is complete. The unchanged total lines that follow still round totalLength to two places. RoadNameAndLength still adds every found arc's weight to totalLength, so the total means the same as before.

One ordering detail does change. All arc lookups now run before any GetNodeName call except the one for the start node, instead of being interleaved with them. Both use the same open connection, and each closes its reader before returning, so this is safe. It only changes the order of message boxes if several lookups fail.

For a single-node path, BuildSteps returns no steps and MissingAt stays 0. ShowDir then writes "2. You are already at "X"." with the double newline, followed by the unchanged total line, which reads 0 km because nothing was added to totalLength.

For an empty path, ShowDir writes "No route to describe." and returns before opening the connection. Nothing needs closing, and there is no start node to name.

The early return in the missing-arc case sits inside the try, so the finally still closes the connection. The comment about the connection stays true. I also extend RoadNameAndLength's summary so it says that its empty result is treated as a break in the route rather than left to fail.

A worked example: take nodes n0 to n3 joined by arcs A 1.2, A 0.5 and B 2. Today's output is "2. Travel on "A" for 1.7 km. Reach "n2"." and "3. Travel on "B" for 2 km. Reach "n3".", followed by the blank lines and "Total Distance = 3.7 km.". With the new lines BuildSteps yields A 1.7 ending at n2 and B 2 ending at n3, and the rendered text is identical.

Now take the path n0, n1, n2 where only n0–n1 exists, as arc A 1.2. Today, after the message box, Routes[0] throws at i == 2. With the new lines the text is "1. Start From "n0".", "2. Travel on "A" for 1.2 km. Reach "n1".", "3. No road found from "n1" to "n2". Directions stop here.", with no total.

Tests should pin down four things. The existing full-route text must stay unchanged. A single-node path must give the "already at" line and a zero total. An empty path must give the one-line message. A path with a broken pair must list the steps before the break, then the no-road line, and no total.

@@ -22,6 +22,17 @@
         /// </summary>
         double totalLength;
 
+        /// <summary>
+        /// One numbered "Travel on" line: a run of neighbouring arcs with the same name, the sum of
+        /// their weights and the node where the last of those arcs ends.
+        /// </summary>
+        class DirectionStep
+        {
+            public string RoadName;
+            public double Length;
+            public int EndNodeID;
+        }
+
         public Directions()
         {
             InitializeComponent();
@@ -53,7 +64,8 @@
         /// Returns the arc name and the weight as text for the arc from Src to Dst, and adds the
         /// weight to totalLength. On a miss with isFirst true it retries once with the endpoints
         /// swapped and isFirst false, so the recursion is at most one level deep. A second miss
-        /// shows a message and returns an empty list.
+        /// shows a message and returns an empty list, which BuildSteps treats as a break in the
+        /// route.
         /// </summary>
         public List<string> RoadNameAndLength(int Src, int Dst, bool isFirst)
         {
@@ -88,48 +100,81 @@
             return Lst;
         }
 
+        /// <summary>
+        /// Walks the arcs along Path and merges neighbouring arcs with the same name into one
+        /// step. For arcs A 1.2, A 0.5 and B 2 between nodes n0 to n3 it gives A 1.7 ending at n2
+        /// and B 2 ending at n3. When no arc joins Path[i - 1] and Path[i] in either direction it
+        /// stops there, keeps the steps built so far and sets MissingAt to i; otherwise MissingAt
+        /// is 0, which never names an arc because arcs start at index 1. Expects oConn to be open.
+        /// </summary>
+        List<DirectionStep> BuildSteps(List<NodeID> Path, out int MissingAt)
+        {
+            List<DirectionStep> Steps = new List<DirectionStep>();
+            DirectionStep Current = null;
+            MissingAt = 0;
+            for (int i = 1; i <= Path.Count - 1; i++)
+            {
+                List<string> Routes = RoadNameAndLength(Path[i - 1].PointID, Path[i].PointID, true);
+                // RoadNameAndLength returns an empty list after it has already shown its message.
+                if (Routes.Count < 2)
+                {
+                    MissingAt = i;
+                    break;
+                }
+                double ArcLength = Convert.ToDouble(Routes[1]);
+                // An arc on the same road as the current step only extends that step.
+                if (Current != null && Routes[0] == Current.RoadName)
+                {
+                    Current.Length += ArcLength;
+                    Current.EndNodeID = Path[i].PointID;
+                    continue;
+                }
+                Current = new DirectionStep();
+                Current.RoadName = Routes[0];
+                Current.Length = ArcLength;
+                Current.EndNodeID = Path[i].PointID;
+                Steps.Add(Current);
+            }
+            return Steps;
+        }
+
         public void ShowDir(List<NodeID> Path)
         {
             richTextBox1.Clear();
+            // An empty path has no start node to name, so nothing is looked up.
+            if (Path.Count == 0)
+            {
+                richTextBox1.Text += "No route to describe.";
+                return;
+            }
             // Both lookup methods execute readers on oConn, so it must be open before the first
-            // one; it is closed again even when a lookup throws.
+            // one; it is closed again even when a lookup throws or the route stops early.
             oConn.Open();
             try
             {
                 totalLength = 0;
                 richTextBox1.Text += "1. Start From \"" + GetNodeName(Path[0].PointID) + "\".\n";
-                string Name = "";
-                double Length = 0;
+                int MissingAt;
+                List<DirectionStep> Steps = BuildSteps(Path, out MissingAt);
                 int counter = 2;
-                for (int i = 1; i <= Path.Count - 1; i++)
-                {
-                    List<string> Routes = RoadNameAndLength(Path[i - 1].PointID, Path[i].PointID, true);
-                    // The first arc only starts the current road, since there is no earlier road
-                    // to finish yet.
-                    if (i == 1)
-                    {
-                        Name = Routes[0];
-                        Length = Convert.ToDouble(Routes[1]);
-                        continue;
-                    }
-                    // For arcs A 1.2, A 0.5 and B 2 between nodes n0 to n3, the B arc triggers "2.
-                    // Travel on A for 1.7 km. Reach n2".
-                    if (Routes[0] != Name)
-                    {
-                        Length = Math.Round(Length, 1);
-                        richTextBox1.Text += counter + ". Travel on \"" + Name + "\" for " + Length + " km. Reach \"" + GetNodeName(Path[i - 1].PointID) + "\".\n";
-                        Name = Routes[0];
-                        Length = Convert.ToDouble(Routes[1]);
-                        counter++;
-                        continue;
-                    }
-                    Length += Convert.ToDouble(Routes[1]);
-
-                }
-                // The last road is written out here because the loop only writes a step when the
-                // road name changes.
-                Length = Math.Round(Length, 1);
-                richTextBox1.Text += counter + ". Travel on \"" + Name + "\" for " + Length + " km. Reach \"" + GetNodeName(Path[Path.Count - 1].PointID) + "\".\n\n";
+                for (int s = 0; s < Steps.Count; s++)
+                {
+                    // The last step of a complete route is followed by a blank line before the
+                    // total.
+                    string Ending = (s == Steps.Count - 1 && MissingAt == 0) ? "\n\n" : "\n";
+                    richTextBox1.Text += counter + ". Travel on \"" + Steps[s].RoadName + "\" for " + Math.Round(Steps[s].Length, 1) + " km. Reach \"" + GetNodeName(Steps[s].EndNodeID) + "\"." + Ending;
+                    counter++;
+                }
+                if (MissingAt != 0)
+                {
+                    // The rest of the path cannot be described, and a total over the known part
+                    // would understate the route, so the directions end at the break.
+                    richTextBox1.Text += counter + ". No road found from \"" + GetNodeName(Path[MissingAt - 1].PointID) + "\" to \"" + GetNodeName(Path[MissingAt].PointID) + "\". Directions stop here.\n";
+                    return;
+                }
+                // A path of one node has no arc to travel on.
+                if (Steps.Count == 0)
+                    richTextBox1.Text += counter + ". You are already at \"" + GetNodeName(Path[0].PointID) + "\".\n\n";
                 // The total is rounded to two places while each step is rounded to one, so the
                 // steps need not add up to this total.
                 totalLength = Math.Round(totalLength, 2);
